The triangle filter only accepts triangles whose three corners all lie inside the region. Triangles that straddle the region border are dropped, which can leave a ragged, empty fringe along the edge of a cropped picture. Callers need a way to also keep triangles that only partly reach into the region. The strict check must stay the default, so existing callers behave exactly as today.

IsTriangleInRect returns true only when IsPointInRect accepts P0, P1 and P2. Because a rectangle is convex, that is exactly full containment. The image builder uses this test to decide which triangles to draw when a region is given. A triangle with even one corner just outside the border is discarded completely. If such a triangle covers pixels inside the crop, those pixels stay empty. The widened render region from GetExtendedRenderRegionForCroppedImage probably softens this when the caller passes the extended rect, but it does nothing for callers that filter against the tight region.

I want an opt-in mode that also keeps triangles reaching into the region. I'll add an optional parameter, allowPartialOverlap, defaulting to false. The existing call with two arguments then still compiles and returns what it returns today. When the flag is set and the all-corners test fails, the method falls back to a bounding-box test. It takes the min and max of the three X and Y values and checks that this box touches the region. Edges count as touching, matching the inclusive comparisons in IsPointInRect.

I considered two alternatives. A test of "any vertex inside" is tempting because IsPointInRect already exists. It misses a large triangle that cuts across a corner of the region while all three vertices lie outside. An exact triangle–rectangle intersection (separating axes, or edge-against-edge tests) would be precise, but it is much more code. The bounding box never misses an overlapping triangle. Its only flaw is that it may also accept a triangle that passes near a region corner without actually covering it. Those triangles are drawn outside the crop and are probably clipped away later, so the cost is a little extra drawing. I'll say this in the summary comment so nobody mistakes the flag for an exact test.

For example, take region (0, 0, 100, 100). Triangle (90, 50), (110, 40), (110, 60) gives false today, and false with the flag off, because P1 has X 110 > Right 100. With the flag on, the box runs from X 90 to 110 and Y 40 to 60. Since 90 <= 100, 110 >= 0, 40 <= 100 and 60 >= 0, the result is true. Triangle (120, 0), (130, 0), (125, 10) stays false in both modes because its minimum X of 120 exceeds Right. A triangle fully inside returns true in both modes without ever reaching the box test.

Tests should check that default and explicit false give identical results for straddling triangles. They should check that the flag accepts a straddler and a corner-cutting triangle whose vertices are all outside. A triangle whose box edge lies exactly on region.Right should count as touching. A fully disjoint triangle must be rejected. I'll use System.Math fully qualified, because the file has no using for System and the helper needs nothing else.

@@ -100,12 +100,19 @@
 
         /// <summary>
         /// A rectangle is convex, so all three vertices inside means the whole triangle is inside.
+        /// With allowPartialOverlap, a triangle that straddles the region border also counts, judged
+        /// by its bounding box; this may keep a few triangles that merely pass near a region corner.
         /// </summary>
-        public static bool IsTriangleInRect(ImageTriangle triangle, Rect region)
+        public static bool IsTriangleInRect(ImageTriangle triangle, Rect region, bool allowPartialOverlap = false)
         {
             if (IsPointInRect(triangle.P0, region) &&
                 IsPointInRect(triangle.P1, region) &&
                 IsPointInRect(triangle.P2, region))
+            {
+                return true;
+            }
+
+            if (allowPartialOverlap && IsTriangleBoundingBoxTouchingRect(triangle, region))
             {
                 return true;
             }
@@ -123,5 +130,21 @@
 
             return false;
         }
+
+        private static bool IsTriangleBoundingBoxTouchingRect(ImageTriangle triangle, System.Windows.Rect region)
+        {
+            double minX = System.Math.Min(triangle.P0.X, System.Math.Min(triangle.P1.X, triangle.P2.X));
+            double maxX = System.Math.Max(triangle.P0.X, System.Math.Max(triangle.P1.X, triangle.P2.X));
+            double minY = System.Math.Min(triangle.P0.Y, System.Math.Min(triangle.P1.Y, triangle.P2.Y));
+            double maxY = System.Math.Max(triangle.P0.Y, System.Math.Max(triangle.P1.Y, triangle.P2.Y));
+
+            // Edges count as touching, matching IsPointInRect.
+            if (minX <= region.Right && maxX >= region.Left && minY <= region.Bottom && maxY >= region.Top)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
